The detail view of a receipt or payment returns the record, its allocations and the cheque, but never says how much of the money has been applied to invoices and how much is still on account. Every consumer has to add up the allocations and subtract for itself. Both detail views should carry the applied amount, the remaining amount and a lower-case state of none, partial or full, worked out the same way on both sides. If more than the amount has been applied, the remainder should show as negative and the state as full. Existing fields and construction must stay unchanged.

ReceiptWithAllocationsDto and PaymentWithAllocationsDto are plain positional records today: the receipt or payment, a read-only list of allocations, and a nullable cheque. Neither has a body, so neither says anything beyond the parts it was given. The amount sits on one member and the allocated shares sit in another, and the question a user asks first, how much of this money is still on account, has to be answered by whoever reads the object.

That arithmetic is small, but it is easy to do slightly differently in two screens. One consumer might treat a fully applied receipt as one whose remainder is exactly zero, another as one whose remainder is not positive. Since the file header says receipts and payments mirror each other field for field, the natural home for the rule is one shared type that both detail records use, so the two sides cannot drift apart.

I add a small record holding the allocated amount, the unallocated amount and a state, with an internal factory that takes the total and the allocated sum. Each detail record then exposes it through a get-only property computed from its own members. The alternative of adding a fourth positional parameter is worse: every place that constructs these records would have to supply it, and a caller could pass a figure that disagrees with the list beside it. A computed property leaves the constructor and deconstruction as they are, and it also stays correct when a copy is made with a different allocation list.

The state is a string rather than an enum because the header already says view records expose states as lower-case strings. Three values are enough. Take a receipt of 1000 with allocations of 400 and 250. At present the consumer gets the 1000 and the two shares and nothing else; afterwards the summary also gives 650 allocated, 350 unallocated and "partial". A payment of 500 with a single allocation of 500 gives 500, 0 and "full", where today it likewise gives only the raw parts.

The order of the tests in the factory matters at the edges. Nothing allocated is checked first, so an empty list gives zero allocated, the whole amount unallocated and "none", even if the amount itself is zero. After that, any positive remainder is "partial" and everything else is "full". If the shares exceed the amount, say 120 against 100, the remainder is -20 and the state is "full". I prefer to let the negative figure through instead of clamping it to zero, because clamping would hide a data problem from the person best placed to notice it. ReceiptService already validates the allocations against the amount on creation, so this should be rare.

The summary is pure arithmetic over the listed allocations. It does not look at whether the receipt or payment has since been cancelled or bounced, and I say so in its comment, because a reader could otherwise take the unallocated figure of a reversed receipt as money available to apply. Deciding that belongs with the status, which the receipt and payment records probably carry already, and folding it into this state would mix two separate questions.

If these records are serialised straight into responses, which is probably the case, the output gains one nested object and loses nothing. A client that rejects unknown members would notice, so that is worth checking, but an additive field is the mildest form this can take. The property has no backing field, so record equality still rests on the same three members. The header sentence describing the detail records also has to mention the summary, or it would be incomplete.

Tests should pin the three states on both sides: no allocations, a partial sum over more than one allocation, and an exact match. One more case should fix the over-applied result at a negative remainder with "full", since that is the behaviour someone might later be tempted to tidy away. A last check that replacing the allocation list on a copy changes the summary would guard against the figure being stored instead of computed.

@@ -4,12 +4,32 @@
  * mirror each other field for field. A create request carries the party ledger, the payment mode
  * and ledger, optional cheque details and a list of allocations against invoices, and the create
  * result returns an id plus a WasDuplicate flag. View records expose states as lower-case strings.
- * The detail records bundle a receipt or payment with its allocations and an optional ChequeDto.
+ * The detail records bundle a receipt or payment with its allocations and an optional ChequeDto,
+ * and derive an AllocationSummaryDto from the amount and those allocations.
  * MappedStatementRow comes from the services namespace imported here.
  */
 using RenreRa.Application.Services;
 
 namespace RenreRa.Application.DTOs.Banking;
+
+// ---- Allocation summary
+/// <summary>
+/// How much of a receipt or payment is applied to invoices and how much is still on account.
+/// State is "none", "partial" or "full". The figures cover the listed allocations only and take no
+/// account of whether the receipt or payment was later cancelled or bounced.
+/// </summary>
+public sealed record AllocationSummaryDto(decimal Allocated, decimal Unallocated, string State)
+{
+    /// <summary>
+    /// Unallocated goes negative when more than the amount is applied; State is then "full".
+    /// </summary>
+    internal static AllocationSummaryDto For(decimal amount, decimal allocated)
+    {
+        var unallocated = amount - allocated;
+        var state = allocated == 0m ? "none" : unallocated > 0m ? "partial" : "full";
+        return new AllocationSummaryDto(allocated, unallocated, state);
+    }
+}
 
 // ---- Receipts
 public sealed record ReceiptAllocationInput
@@ -78,7 +98,15 @@
 /// <summary>
 /// Cheque is nullable, so a receipt without a cheque carries null here.
 /// </summary>
-public sealed record ReceiptWithAllocationsDto(ReceiptDto Receipt, IReadOnlyList<ReceiptAllocationDto> Allocations, ChequeDto? Cheque);
+public sealed record ReceiptWithAllocationsDto(ReceiptDto Receipt, IReadOnlyList<ReceiptAllocationDto> Allocations, ChequeDto? Cheque)
+{
+    /// <summary>
+    /// Computed from the receipt amount and Allocations, so it always agrees with the rows beside
+    /// it.
+    /// </summary>
+    public AllocationSummaryDto AllocationSummary =>
+        AllocationSummaryDto.For(Receipt.Amount, Allocations.Sum(allocation => allocation.AllocatedAmount));
+}
 
 // ---- Payments
 public sealed record PaymentAllocationInput
@@ -150,7 +178,15 @@
 /// <summary>
 /// Cheque is nullable, so a payment without a cheque carries null here.
 /// </summary>
-public sealed record PaymentWithAllocationsDto(PaymentDto Payment, IReadOnlyList<PaymentAllocationDto> Allocations, ChequeDto? Cheque);
+public sealed record PaymentWithAllocationsDto(PaymentDto Payment, IReadOnlyList<PaymentAllocationDto> Allocations, ChequeDto? Cheque)
+{
+    /// <summary>
+    /// Computed from the payment amount and Allocations, so it always agrees with the rows beside
+    /// it.
+    /// </summary>
+    public AllocationSummaryDto AllocationSummary =>
+        AllocationSummaryDto.For(Payment.Amount, Allocations.Sum(allocation => allocation.AllocatedAmount));
+}
 
 public sealed record CreatePaymentModeRequest
 {
